The report tests check several local calculations through one combined example each. Ledger balances are compared only after rounding to whole numbers, so lost paise would pass unnoticed, and nothing covers an account that touches zero on its way but closes elsewhere. Invoice and e-way bill faults are asserted only in combination, SQL parameters only in one long statement, and the address split only well away from its limit. Please cover these edges with cases of their own, so that a failure points at the broken rule. Every existing check must stay at least as strict, and only the tests should change.

The tests in question work without a database: they hand a report a small DataSet or a row and compare what it calculates. That makes them cheap, so there is little excuse for covering each rule with one example only. The weakness is less a missing area than the shape of the checks, which bundle several rules together or look at results through a format that discards detail.

The clearest instance is the ledger. The running balance is read back with the format `:0`, which rounds to a whole number before the comparison. The input amounts in `Ledger` are decimals and the `Bal` column is a decimal column, so fractions are clearly meant to survive. If a report stored 100 where it should store 100.25, the present expression would give "100Cr" for both, and no expected value written in that form could tell them apart.

I want one helper, `Balances`, that turns the first table into account, balance and side, in row order. It uses `0.##` with the invariant culture, so whole amounts still read as "100Cr" while 99.75 reads as "99.75Cr" on any machine. The existing interleaved case expects "2:150Dr", "1:100Cr" and so on, and all of those strings stay correct because the amounts there are whole. Two decimals suit the amounts I plan to use; a third decimal would still be rounded, which I accept for money.

With that in place a fractional case becomes meaningful. Credits and debits of 100.25 Cr, 0.50 Dr, 120 Dr and 50 Cr on one account should run 100.25 Cr, 99.75 Cr, 20.25 Dr and 29.75 Cr. Under `:0` the second value would read "100Cr" and the third "20Dr", so the old reading would accept a report that had dropped the fractions. The same case also makes the side flip from credit to debit and back, with a non-zero balance each time.

The other two ledger checks gain from the same helper. The check on hidden zero balances currently compares only `PKAccountID` and expects 2; reading the row as "2:40Dr" still pins the account and also confirms that its balance was filled in. The check for the other report type compares "100Cr", "0Cr", "40Dr" without accounts; with the helper it becomes "1:100Cr", "2:0Cr", "3:40Dr", which also ties each running total to its row. Neither is looser than before.

There is one more ledger edge: an account that stands at zero after some row but does not close there. A report that decided on any zero balance, rather than the closing one, would wrongly drop it. I give account 1 the amounts 100 Cr, 100 Dr and 30 Dr, and account 2 the amounts 60 Cr and 60 Dr. With zero balances hidden, three rows should remain, all of account 1, the last being "1:30Dr". With them shown, all five rows should remain and the last should start with "2:0".

In that case I deliberately do not assert the side of a zero balance for report type 'V'. The existing 'A' case pins a zero as "Cr", and 'V' probably behaves the same way, but the rule under test is which accounts are kept. Tying it to the label on a zero would make the test fail for a reason its name does not mention.

For the bill summary, the test builds its two tables inline, one nine-value row at a time, where some values never vary. A second case would mean copying all of it. I move the construction into `Bills`, which takes only the referrer, number, locality, amount and ID, and the reading into `Summaries`. The odd last row, with empty `EntryNo`, number 0, series 0 and ID 0, has to come out exactly as now, so the helper treats ID 0 as a row without a bill and the comment says so.

The new summary case is an unbroken run. The present data has 1, 2 and 4, giving "S-1-2,S-4-4", and a lone 3, giving "S-3". Nothing has a run of three, so a report that only ever joined two neighbours would pass. Bills 17, 18 and 19 for one referrer should give "S-17-19", and bills 20 and 21 for the next should give "S-20-21". Because 20 follows 19 directly, the case also shows that a run must not continue across referrers. The amounts stay whole here, so the existing `:0` for `Amount` loses nothing and I leave it.

The query statement test compares six parameters in a single string, which is good for order and separators but gives a long mismatch when one type is wrong. I keep it and add single-parameter cases beside it: a date with two-digit month and day, an ID with and without the @ prefix, a fraction below one, a text with two apostrophes and a null. For the text `6' x 4' Ply` the expected literal is `'6'' x 4'' Ply'`, which catches a replacement that stops after the first apostrophe. Decimals and dates are not allowed as attribute arguments, so these cases come from a `TheoryData` property and not from `InlineData`.

The e-invoice check has its blank pin, hyphenated phone and dotless mail asserted only together, as "Party PinCode,Party Phone No.,Party Email Not Proper." followed by two line breaks. That says nothing about a row where only the phone is wrong: a stray comma, or a field blamed for its neighbour, would not show. A theory that changes one column of an otherwise valid `Invoice()` row settles it. With `Phone` set to "98-220" the whole message should be "Party Phone No. Not Proper." plus the two line breaks. I use exact equality there, since the fields that pass must not be mentioned.

The e-way bill has the same gap with its two lines for pin and distance, and its test also goes on to the address split, so a failure in validation keeps the address from being checked at all. I split it into one test for the blank fields and one for addresses, each creating its own job, and add a theory that blanks one field at a time. Blanking only `TransDistance` should give "\n Distance is blank" and nothing about the pin. The first half gets a name that matches what is left in it.

The address split is exercised today with 120 characters plus "bcd" and with a short address. The interesting values sit right at the limit, where a wrong comparison or an index off by one shows itself. I use lengths of 1, 119, 120, 121 and 240, written as pairs for the two lines, with 'a' filling the first line and 'b' the second so that a misplaced character is visible. Both references start out as "old", so a second line left unset when the address fits in the first is caught as well. At exactly 120 I expect the full first line and an empty second, which follows from the rule that only the rest moves on.

I considered writing these as further assertions inside the existing facts. That would be shorter, but the first failure would stop everything after it, which is the very awkwardness I want to remove. Separate theories cost a few more report objects, and creating them opens no connection. The expected values all extend rules the present assertions already state; if one of them does fail on its first run, it needs a look at the report before anyone adjusts the expectation. The header comment also needs a small update, because it describes the helpers as covering only field names and one-row tables.

@@ -3,7 +3,8 @@
  * locally: SQL parameter declarations, column lists, running ledger balances, grouped bill
  * summaries, and e-invoice and e-way bill checks. Each report is created by reflection with a
  * connection string that reaches no database, and its results are read back through small helpers
- * for field names and one-row tables. Some tests change static fields of General, which every test
+ * for field names, ledger balances, bill summaries and one-row tables. Rules with edge values are
+ * also run case by case. Some tests change static fields of General, which every test
  * in the process shares. The tests that change the Nepal GST flag or the executable folder put
  * them back in finally blocks. The last test sets a local listener as the web proxy and reads the
  * first request line the portal call sends, without the call ever reaching the portal.
@@ -86,6 +87,29 @@
                 "Declare @Empty XML=null \r\n", sql);
         }
 
+        /// <summary>
+        /// One parameter per case, so a wrong type or literal is reported on its own. Dates and
+        /// decimals cannot be attribute arguments, hence a property and not InlineData.
+        /// </summary>
+        public static TheoryData<string, object, string> SingleParameters => new TheoryData<string, object, string>
+        {
+            { "@DateFrom", new DateTime(2024, 12, 25), "Declare @DateFrom DateTime \r\nSet @DateFrom='2024/12/25'\r\n" },
+            { "ID", 12L, "Declare @ID Bigint \r\nSet @ID=12\r\n" },
+            { "@ID", 12L, "Declare @ID Bigint \r\nSet @ID=12\r\n" },
+            { "Rate", 0.25m, "Declare @Rate Decimal(18,4) \r\nSet @Rate=0.25\r\n" },
+            { "Name", "6' x 4' Ply", "Declare @Name Varchar(Max) \r\nSet @Name='6'' x 4'' Ply'\r\n" },
+            { "Empty", null, "Declare @Empty XML=null \r\n" },
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleParameters))]
+        public void QueryStatementForOneParameterHoldsOnlyItsOwnLines(string name, object value, string expected)
+        {
+            blReports report = Create<blReports>();
+
+            Assert.Equal(expected, report.SetQueryStatement(new[] { name }, new object[] { value }));
+        }
+
         [Fact]
         public void ColumnsTheProcedureReturnsAreAddedForTheVisibleDetailMarkers()
         {
@@ -173,6 +197,14 @@
         }
 
         // ---- ledger, invoice summary, outstanding ----
+
+        /// <summary>
+        /// Each row as account:balance followed by Cr or Dr, in row order. Two decimals are kept, so
+        /// a fraction the report loses is not hidden by rounding here.
+        /// </summary>
+        static string[] Balances(DataSet ds)
+            => ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => FormattableString.Invariant($"{r["PKAccountID"]}:{r["Bal"]:0.##}{r["Balancetype"]}")).ToArray();
 
         static DataSet Ledger(params (long Acc, string Seq, decimal Credit, decimal Debit)[] rows)
         {
@@ -204,7 +236,7 @@
             // its sign. For example, account 2's first row gives 0 - 150, stored as 150 with "Dr".
             report.blCalculateBalance(ds, 'V', false, true);
 
-            string[] bal = ds.Tables[0].Rows.Cast<DataRow>().Select(r => $"{r["PKAccountID"]}:{r["Bal"]:0}{r["Balancetype"]}").ToArray();
+            string[] bal = Balances(ds);
             // Account 1: 100 Cr, the Seq 2 row does not move the balance, then 70 Cr; account 2: 150 Dr, then 100 Dr.
             Assert.Equal(new[] { "2:150Dr", "1:100Cr", "2:100Dr", "1:100Cr", "1:70Cr" }, bal);
         }
@@ -220,47 +252,122 @@
             // and AcceptChanges takes them out of Rows, leaving account 2's row.
             report.blCalculateBalance(ds, 'V', false, false);
             ds.AcceptChanges();
-            Assert.Equal(new long[] { 2 }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (long)r["PKAccountID"]).ToArray());
+            Assert.Equal(new[] { "2:40Dr" }, Balances(ds));
 
             // Any other report type runs one balance over all rows in their order and keeps them all.
             ds = Ledger((1, "1", 100, 0), (2, "1", 0, 100), (3, "1", 0, 40));
             // One running total: 100 Cr, then 100 - 100 = 0 (marked Cr), then 0 - 40 = 40 Dr. The
             // row where the balance passes zero is kept.
             report.blCalculateBalance(ds, 'A', false, false);
-            Assert.Equal(new[] { "100Cr", "0Cr", "40Dr" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => $"{r["Bal"]:0}{r["Balancetype"]}").ToArray());
-        }
-
-        [Fact]
-        public void PrintSummaryGroupsBillsByReferByInRunsOfNumbers()
-        {
-            blInvoiceSummary report = Create<blInvoiceSummary>();
+            Assert.Equal(new[] { "1:100Cr", "2:0Cr", "3:40Dr" }, Balances(ds));
+        }
+
+        [Fact]
+        public void LedgerBalanceKeepsFractionsAndChangesSideWithItsSign()
+        {
+            blLedgerDisplayRpt report = Create<blLedgerDisplayRpt>();
+            DataSet ds = Ledger((1, "1", 100.25m, 0), (1, "1", 0, 0.5m), (1, "1", 0, 120), (1, "1", 50, 0));
+
+            // 100.25 - 0.50 = 99.75, then 99.75 - 120 = -20.25, then -20.25 + 50 = 29.75.
+            report.blCalculateBalance(ds, 'V', false, true);
+
+            Assert.Equal(new[] { "1:100.25Cr", "1:99.75Cr", "1:20.25Dr", "1:29.75Cr" }, Balances(ds));
+        }
+
+        [Fact]
+        public void LedgerKeepsAnAccountThatOnlyPassesZeroOnItsWay()
+        {
+            blLedgerDisplayRpt report = Create<blLedgerDisplayRpt>();
+            // Account 1 stands at zero after its second row but closes at 30 Dr; account 2 closes at
+            // zero.
+            (long, string, decimal, decimal)[] rows =
+            {
+                (1, "1", 100, 0), (1, "1", 0, 100), (1, "1", 0, 30), (2, "1", 60, 0), (2, "1", 0, 60),
+            };
+
+            DataSet hidden = Ledger(rows);
+            report.blCalculateBalance(hidden, 'V', false, false);
+            hidden.AcceptChanges();
+            string[] kept = Balances(hidden);
+            Assert.Equal(3, kept.Length);
+            Assert.All(kept, b => Assert.StartsWith("1:", b));
+            Assert.Equal("1:30Dr", kept[2]);
+
+            // The same rows with zero balances shown: nothing is dropped.
+            DataSet shown = Ledger(rows);
+            report.blCalculateBalance(shown, 'V', false, true);
+            shown.AcceptChanges();
+            Assert.Equal(5, Balances(shown).Length);
+            Assert.StartsWith("2:0", Balances(shown)[4]);
+        }
+
+        /// <summary>
+        /// Tables[0] "Summary" is left empty and Tables[1] holds the bills, all of alias "S" and
+        /// series 1. ID 0 stands for a row without a bill: its EntryNo is empty and its series is 0.
+        /// </summary>
+        static DataSet Bills(params (string ReferBy, int No, string Locality, int Amount, int ID)[] bills)
+        {
             DataSet ds = new DataSet();
-            // Tables[0] "Summary" is left empty and Tables[1] holds the bills; the grouped result
-            // is added as Tables[2].
             ds.Tables.Add("Summary");
             DataTable dt = ds.Tables.Add("Detail");
             foreach (string c in new[] { "ReferBy", "TranAlias", "Series", "EntryNo", "No", "Locality", "Amount", "FKSeriesID", "ID" })
                 dt.Columns.Add(c);
-            dt.Rows.Add("Anil", "S", "A", "1", 1, "East", 100, 1, 11);
-            dt.Rows.Add("Anil", "S", "A", "2", 2, "West", 50, 1, 12);
-            dt.Rows.Add("Anil", "S", "A", "4", 4, "East", 25, 1, 14);
-            dt.Rows.Add("Bina", "S", "A", "3", 3, "North", 10, 1, 13);
-            // This row has an empty EntryNo and ID 0. It adds nothing to its group (one bill,
+            foreach (var b in bills)
+                dt.Rows.Add(b.ReferBy, "S", "A", b.ID == 0 ? "" : b.No.ToString(), b.No, b.Locality, b.Amount, b.ID == 0 ? 0 : 1, b.ID);
+            return ds;
+        }
+
+        /// <summary>
+        /// The grouped result, which blPrintSummary adds as Tables[2], one text per group.
+        /// </summary>
+        static string[] Summaries(DataSet ds)
+            => ds.Tables[2].Rows.Cast<DataRow>()
+                .Select(r => $"{r["ReferBy"]}|{r["Locality"]}|{r["BillNos"]}|{r["Bills"]}|{r["Amount"]:0}|{r["BillNoList"]}").ToArray();
+
+        [Fact]
+        public void PrintSummaryGroupsBillsByReferByInRunsOfNumbers()
+        {
+            blInvoiceSummary report = Create<blInvoiceSummary>();
+            // The last row has an empty EntryNo and ID 0. It adds nothing to its group (one bill,
             // amount 10), so it is skipped.
-            dt.Rows.Add("Bina", "S", "A", "", 0, "", 999, 0, 0);
+            DataSet ds = Bills(
+                ("Anil", 1, "East", 100, 11),
+                ("Anil", 2, "West", 50, 12),
+                ("Anil", 4, "East", 25, 14),
+                ("Bina", 3, "North", 10, 13),
+                ("Bina", 0, "", 999, 0));
 
             // For the first group, numbers 1, 2 and 4 make the runs "S-1-2" and "S-4-4".
             // Localities are listed once each in first-seen order, and amounts are summed (100 +
             // 50 + 25 = 175). BillNoList appends ",series:ID" for each bill.
             report.blPrintSummary(ds, "Summary");
 
-            DataTable sum = ds.Tables[2];
-            string[] rows = sum.Rows.Cast<DataRow>().Select(r => $"{r["ReferBy"]}|{r["Locality"]}|{r["BillNos"]}|{r["Bills"]}|{r["Amount"]:0}|{r["BillNoList"]}").ToArray();
             Assert.Equal(new[]
             {
                 "Anil|East, West|S-1-2,S-4-4|3|175|,1:11,1:12,1:14",
                 "Bina|North|S-3|1|10|,1:13",
-            }, rows);
+            }, Summaries(ds));
+        }
+
+        [Fact]
+        public void PrintSummaryJoinsAnUnbrokenRunButNotAcrossReferrers()
+        {
+            blInvoiceSummary report = Create<blInvoiceSummary>();
+            // Number 20 follows 19 directly, but it belongs to the next referrer and starts a new run.
+            DataSet ds = Bills(
+                ("Desk A", 17, "East", 10, 21),
+                ("Desk A", 18, "East", 20, 22),
+                ("Desk A", 19, "East", 30, 23),
+                ("Desk B", 20, "East", 40, 24),
+                ("Desk B", 21, "East", 50, 25));
+
+            report.blPrintSummary(ds, "Summary");
+
+            Assert.Equal(new[]
+            {
+                "Desk A|East|S-17-19|3|60|,1:21,1:22,1:23",
+                "Desk B|East|S-20-21|2|90|,1:24,1:25",
+            }, Summaries(ds));
         }
 
         [Fact]
@@ -309,6 +416,20 @@
                 job.blValidateInvoice(Invoice(hsn: "Soap 340 ")));
         }
 
+        [Theory]
+        [InlineData("Pincode", " ", "Party PinCode")]
+        [InlineData("Phone", "98-220", "Party Phone No.")]
+        [InlineData("Email", "a@b", "Party Email")]
+        public void EInvoiceNamesOnlyTheFieldThatFails(string column, string value, string named)
+        {
+            blEInvoice job = Create<blEInvoice>();
+            DataRow dr = Invoice();
+            dr[column] = value;
+
+            // The whole message is compared, so a field that passes cannot be named beside it.
+            Assert.Equal(named + " Not Proper.\r\n\r\n", job.blValidateInvoice(dr));
+        }
+
         [Fact]
         public void SignedInvoiceIsReadBackFromTheMiddleOfItsToken()
         {
@@ -326,7 +447,7 @@
         }
 
         [Fact]
-        public void EWayBillNeedsDistanceAndSplitsLongAddressesAt120()
+        public void EWayBillNeedsPinCodeAndDistance()
         {
             blEWayBill job = Create<blEWayBill>();
             DataRow dr = Invoice();
@@ -337,6 +458,24 @@
             // Each missing field gets its own line starting with "\n ", with the pin before the
             // distance.
             Assert.Equal("\n Party PinCode is blank\n Distance is blank", job.blValidateInvoice(dr));
+        }
+
+        [Theory]
+        [InlineData("Pincode", "\n Party PinCode is blank")]
+        [InlineData("TransDistance", "\n Distance is blank")]
+        public void EWayBillNamesOnlyTheFieldThatIsBlank(string column, string expected)
+        {
+            blEWayBill job = Create<blEWayBill>();
+            DataRow dr = Invoice();
+            dr[column] = "";
+
+            Assert.Equal(expected, job.blValidateInvoice(dr));
+        }
+
+        [Fact]
+        public void EWayBillSplitsLongAddressesAt120()
+        {
+            blEWayBill job = Create<blEWayBill>();
 
             string add1 = "", add2 = "";
             string address = new string('a', 120) + "bcd";
@@ -348,6 +487,23 @@
             // A short address fits in add1, and add2 is reset to empty, so the earlier "bcd" does
             // not carry over.
             Assert.Equal(("Shop 4", ""), (add1, add2));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(119, 0)]
+        [InlineData(120, 0)]
+        [InlineData(120, 1)]
+        [InlineData(120, 120)]
+        public void EWayBillAddressFillsTheFirstLineBeforeTheSecond(int first, int second)
+        {
+            blEWayBill job = Create<blEWayBill>();
+            // Both lines start with old text, so one that is left unset shows up.
+            string add1 = "old", add2 = "old";
+
+            job.SetAddress(new string('a', first) + new string('b', second), ref add1, ref add2);
+
+            Assert.Equal((new string('a', first), new string('b', second)), (add1, add2));
         }
 
         [Fact]
